The beam writer repeats the same header line and "key: value" line for every section shape, connection type and extra block. Fifteen shape cases differ only in their name and in which of six dimensions they print. Checking which slot a shape reads, or adding a shape, means comparing long near-identical blocks, where a wrong slot or key is easy to miss.

Each shape's name and dimensions, and each fixed list of keys, should be declared once as data. The text file must stay exactly the same for every property, because another part of the program reads it.

Today WriteBeamProps builds its text with one concatenation per value, each of the form "\nB_" + Index + "_KEY: " + array[slot]. The connection, point contact and spring damper cases write six, four and seven consecutive slots from their own arrays. The default branch then switches on SectionType over fifteen standard shapes. Each shape writes a header line and a subset of D1, D2, D3, T1, T2, T3 from slots 11 to 16. Anything unmatched falls through to the user section, which writes eleven keys from slots 0 to 10. After that come three material lines and the cut-off or pipe extras. WritePlateProps and WriteBrickProps follow the same pattern.

The problem is not a wrong result. The same mapping is spelled out over and over. The lip channel, top hat channel, I, T and Z sections are five copies of the same six lines. The smaller shapes are the same lines with some removed. The rule is simple: D1 to D3 always sit at 11 to 13, and T1 to T3 at 14 to 16. Yet it is restated in roughly sixty separate lines. A shape that printed T2 from slot 14, or a key misspelt in one case, would compile and run without any sign of the mistake. Since the output is keyed text that is read back later, such a mistake would corrupt data without any error.

I want each layout declared as data. For standard shapes, the only facts that vary are the name that appears after "Type: " and the ordered list of dimension names. The slot then follows from the name alone: 11 plus its position in { D1, D2, D3, T1, T2, T3 }. I will describe each shape with a small private SectionLayout class that holds the section type as an int, the display name and the dimension names. A static array of fifteen entries, in the same order as the current cases, replaces the inner switch. FindSectionLayout walks that array and returns the first entry whose Type matches, or null. Null sends the property to the user section, just as the switch's default does now.

I considered keeping the inner switch and filling a name and a key list in each case. That still leaves fifteen case labels and keeps the data spread through control flow. I also considered a dictionary keyed by section type. That works, but it adds a dependency on System.Collections.Generic for fifteen entries, and a linear scan is trivially cheap here. The array also keeps the declaration order readable. Because a switch with duplicate case values would not compile, the fifteen enum values are distinct. So "first match" in the array picks the same shape the switch picks today.

The fixed key sets become static readonly string arrays: ConnectionKeys, PointContactKeys, SpringDamperKeys, UserSectionKeys, MaterialKeys, CutoffKeys, PipeKeys and PlateSectionKeys. All of them read consecutive slots starting at 0. So one helper, ValueLines, covers them by pairing key k with Data[k]. DimensionLines handles the standard shapes with the offset rule. ValueLine produces a single line and BeamHeader the beam comment line. The prefix is passed as a string ("B", "P", "S"). That keeps the S_ prefix for bricks, so brick keys still never collide with beam keys.

The output must be byte-for-byte identical, so I check the concatenation carefully. The old line is "\nB_" + Index + "_KS1: " + SectionData[0]. The new one is "\n" + Prefix + "_" + Index + "_" + Key + ": " + Value, with Prefix "B" and Key "KS1". Both convert the int and the double through the same implicit ToString with the current culture. So the decimal separator still depends on the machine's regional settings, and the existing comment about that stays true. The header becomes "\n//Beam Property no. " + Index + ", Type: " + TypeName, which gives the same characters as the old literal for each name. The plate header stays inline because it has no type suffix.

Here is an example. Take a circular solid property 3 with SectionData[11] equal to 0.1 and materials 210000, 0.3 and 7.85. Today it writes "\n//Beam Property no. 3, Type: Circular Solid", then "\nB_3_D1: 0.1", then the three material lines. With the table, the circ entry lists only D1, so DimensionLines reads slot 11 + 0 and produces the same five lines. An L section property 5 lists D1, D2, T1, T2. Those map to slots 11, 12, 14 and 15 and skip 13, exactly as the current case does. A section type that is not in the table makes FindSectionLayout return null. It then writes the "User Section" header and A through ANGLE from slots 0 to 10, as before.

The buffers handed to the native calls keep their literal sizes: new double[6], new double[4], new double[7], new int[5], and so on. It would be tempting to size them from the key arrays. But those sizes are what the Straus7 functions write into, probably not a choice of this writer. Tying them to how many keys are printed would be wrong the day someone drops a key from the output. ValueLines only reads the first Keys.Length entries, and every key list is no longer than its array. Material has 8 slots and MaterialKeys has 3. PlateSectionKeys has 2 for a 2-element array.

The tie case still writes nothing. The cut-off and pipe blocks still come after the material lines, and they keep their "//CutOff Properties" and "//Pipe Properties" comments inline. Only their value lines move to ValueLines. The reassignment of SectionData inside the connection, contact and spring damper cases stays as it is, so the comment about the local reference stays correct.

In C#, the layout variable declared in the outer default section is scoped to the whole outer switch block. No other case declares a variable with that name, so it compiles. The inner BeamType switch for cut-off and pipe sits below it and does not clash.

Comments need moving rather than rewriting. The notes about six-dimension shapes, skipped slots and the circular solid example belong next to the table now. The note about the user section fallback moves to the null branch. The WriteBeamProps summary should say that the shapes come from SectionLayouts, while keeping the slot ranges it already states.

One risk is new: a dimension name typed wrongly in the table would give Array.IndexOf a result of -1. The line would then silently read slot 10. A test should pin this down by checking that every name in every SectionLayout is found in DimensionKeys. Beyond that, the strongest test is a golden comparison. For each section type, plus an unknown one, feed WriteBeamProps a SectionData whose slot i holds a distinct value such as i + 0.5. The string should equal the one the present code produces, and every slot number should show up exactly where it does today. The same check applies to plates and bricks.

The caller runs PreProcess(st7File, "InputVariables.txt"). Nothing in its signature or in the file it writes changes. All new members are private, so nothing outside the class can come to rely on them.

@@ -16,6 +16,60 @@
 {
 	public class St7PrePro
 	{
+		// Key lists for the text output. Each list is written in order, one line per key, and key
+		// number k takes its value from slot k of the array it is paired with.
+		private static readonly string[] ConnectionKeys = { "KS1", "KS2", "KA", "KB1", "KB2", "KT" };
+		private static readonly string[] PointContactKeys = { "KIN", "FRICT1", "FRICT2", "TENSMAX" };
+		private static readonly string[] SpringDamperKeys = { "KA", "KLAT", "KT", "VISCA", "VISCLAT", "VISCT", "MASS" };
+		private static readonly string[] UserSectionKeys = { "A", "I11", "I22", "J", "SL1", "SL2", "SA1", "SA2", "XBAR", "YBAR", "ANGLE" };
+		private static readonly string[] MaterialKeys = { "MODULUS", "POISSON", "DENSITY" };
+		private static readonly string[] CutoffKeys = { "TENSMAX", "COMPRMAX" };
+		private static readonly string[] PipeKeys = { "FLEXIBILITY", "FLUIDDENSITY", "OUTERDIAMETER", "THICKNESS" };
+		private static readonly string[] PlateSectionKeys = { "THICKM", "THICKB" };
+
+		// Standard section dimensions sit in consecutive slots of SectionData: D1 to D3 at 11 to 13
+		// and T1 to T3 at 14 to 16, so a dimension's slot follows from its name.
+		private const int FirstDimensionSlot = 11;
+		private static readonly string[] DimensionKeys = { "D1", "D2", "D3", "T1", "T2", "T3" };
+
+		// Name written after "Type: " and the dimensions printed for one standard section shape.
+		private class SectionLayout
+		{
+			public readonly int Type;
+			public readonly string Name;
+			public readonly string[] Dimensions;
+
+			public SectionLayout(int Type, string Name, params string[] Dimensions)
+			{
+				this.Type = Type;
+				this.Name = Name;
+				this.Dimensions = Dimensions;
+			}
+		}
+
+		// Several open shapes share the full six-dimension layout D1 to D3 and T1 to T3; shapes
+		// with fewer dimensions skip slots, such as the L section, which omits D3 at slot 13. For
+		// example, a circular solid property 3 produces the header plus the single line "B_3_D1: "
+		// followed by SectionData[11].
+		private static readonly SectionLayout[] SectionLayouts = new SectionLayout[]
+		{
+			new SectionLayout((int)BeamSectionTypes.eBSTcirc, "Circular Solid", "D1"),
+			new SectionLayout((int)BeamSectionTypes.eBSTcric, "Circular Hollow", "D1", "T1"),
+			new SectionLayout((int)BeamSectionTypes.eBSTsq, "Square Solid", "D1", "D2"),
+			new SectionLayout((int)BeamSectionTypes.eBSTsqh, "Square Hollow", "D1", "D2", "T1", "T2"),
+			new SectionLayout((int)BeamSectionTypes.eBSTlic, "Lip Channel", "D1", "D2", "D3", "T1", "T2", "T3"),
+			new SectionLayout((int)BeamSectionTypes.eBSTthc, "Top Hat Channel", "D1", "D2", "D3", "T1", "T2", "T3"),
+			new SectionLayout((int)BeamSectionTypes.eBSTic, "I Section", "D1", "D2", "D3", "T1", "T2", "T3"),
+			new SectionLayout((int)BeamSectionTypes.eBSTtnc, "T Section", "D1", "D2", "D3", "T1", "T2", "T3"),
+			new SectionLayout((int)BeamSectionTypes.eBSTang, "L Section", "D1", "D2", "T1", "T2"),
+			new SectionLayout((int)BeamSectionTypes.eBSTzed, "Z Section", "D1", "D2", "D3", "T1", "T2", "T3"),
+			new SectionLayout((int)BeamSectionTypes.eBSTsqt, "Trapezoid Solid", "D1", "D2", "D3"),
+			new SectionLayout((int)BeamSectionTypes.eBSTsqth, "Trapezoid Hollow", "D1", "D2", "D3", "T1", "T2"),
+			new SectionLayout((int)BeamSectionTypes.eBSTtrs, "Triangle Solid", "D1", "D2"),
+			new SectionLayout((int)BeamSectionTypes.eBSTtrh, "Triangle Hollow", "D1", "D2", "T1", "T2"),
+			new SectionLayout((int)BeamSectionTypes.eBSTcruc, "Cruciform", "D1", "D2", "T1", "T2"),
+		};
+
 		/// <summary>
 		/// fileToProcess is the model to read and FileToWrite is the output path. Progress and
 		/// errors go to the console in Italian. No output file is created when initialisation or
@@ -108,10 +162,10 @@
 		/// <summary>
 		/// Picks the layout from BeamType first. Connection, point contact and spring damper types
 		/// read their own values from the model through fileindex and Index. A tie writes nothing.
-		/// Every other type uses the SectionData filled by St7GetBeamProperty: standard shapes read
-		/// dimensions D1 to D3 from slots 11 to 13 and T1 to T3 from slots 14 to 16. A user section
-		/// reads slots 0 to 10. Material lines and any cut-off or pipe data are added after the
-		/// section lines.
+		/// Every other type uses the SectionData filled by St7GetBeamProperty: the standard shapes
+		/// listed in SectionLayouts read dimensions D1 to D3 from slots 11 to 13 and T1 to T3 from
+		/// slots 14 to 16. Any other section type is a user section and reads slots 0 to 10.
+		/// Material lines and any cut-off or pipe data are added after the section lines.
 		/// </summary>
 		private static string WriteBeamProps(int fileindex, int Index, int BeamType, int SectionType, int MirrorType, double [] SectionData, double [] Material)
 		{
@@ -126,13 +180,8 @@
 					// 20-element array is not changed.
 					SectionData = new double[6];
 					St7APICall.St7GetConnectionData(fileindex, Index, ref SectionData[0]);
-					text = text + "\n//Beam Property no. " + Index + ", Type: Connection";
-					text = text + "\nB_" + Index + "_KS1: " + SectionData[0];
-					text = text + "\nB_" + Index + "_KS2: " + SectionData[1];
-					text = text + "\nB_" + Index + "_KA: " + SectionData[2];
-					text = text + "\nB_" + Index + "_KB1: " + SectionData[3];
-					text = text + "\nB_" + Index + "_KB2: " + SectionData[4];
-					text = text + "\nB_" + Index + "_KT: " + SectionData[5];
+					text += BeamHeader(Index, "Connection");
+					text += ValueLines("B", Index, ConnectionKeys, SectionData);
 					break;
 				case (int)MemberGroupTypes.eMGtPointContact:
 					SectionData = new double[4];
@@ -140,23 +189,14 @@
 					// Only the four doubles are written out; the integer block is requested
 					// alongside them.
 					St7APICall.St7GetPointContactData (fileindex, Index, ref IntegerData[0], ref SectionData[0]);
-					text = text + "\n//Beam Property no. " + Index + ", Type: Point Contact";
-					text = text + "\nB_" + Index + "_KIN: " + SectionData[0];
-					text = text + "\nB_" + Index + "_FRICT1: " + SectionData[1];
-					text = text + "\nB_" + Index + "_FRICT2: " + SectionData[2];
-					text = text + "\nB_" + Index + "_TENSMAX: " + SectionData[3];
+					text += BeamHeader(Index, "Point Contact");
+					text += ValueLines("B", Index, PointContactKeys, SectionData);
 					break;
 				case (int)MemberGroupTypes.eMGtSpringDamper:
 					SectionData = new double[7];
 					St7APICall.St7GetSpringDamperData(fileindex, Index, ref SectionData[0]);
-					text = text + "\n//Beam Property no. " + Index + ", Type: Spring Damper";
-					text = text + "\nB_" + Index + "_KA: " + SectionData[0];
-					text = text + "\nB_" + Index + "_KLAT: " + SectionData[1];
-					text = text + "\nB_" + Index + "_KT: " + SectionData[2];
-					text = text + "\nB_" + Index + "_VISCA: " + SectionData[3];
-					text = text + "\nB_" + Index + "_VISCLAT: " + SectionData[4];
-					text = text + "\nB_" + Index + "_VISCT: " + SectionData[5];
-					text = text + "\nB_" + Index + "_MASS: " + SectionData[6];
+					text += BeamHeader(Index, "Spring Damper");
+					text += ValueLines("B", Index, SpringDamperKeys, SectionData);
 					break;
 				// A tie property returns an empty string, so it adds no header or values to the
 				// output.
@@ -166,143 +206,25 @@
 				// This branch covers all remaining beam types, including cut-off bars and pipes,
 				// which get their extra lines from the second switch below.
 				default:
-					switch (SectionType)
-					{
-						case (int)BeamSectionTypes.eBSTcirc:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Circular Solid";
-							// For example, a circular solid property 3 produces the header plus
-							// the single line "B_3_D1: " followed by SectionData[11].
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							break;
-						case (int)BeamSectionTypes.eBSTcric:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Circular Hollow";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_T1: " + SectionData[14];
-							break;
-						case (int)BeamSectionTypes.eBSTsq:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Square Solid";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							break;
-						case (int)BeamSectionTypes.eBSTsqh:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Square Hollow";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							text = text + "\nB_" + Index + "_T1: " + SectionData[14];
-							text = text + "\nB_" + Index + "_T2: " + SectionData[15];
-							break;
-						// Several open shapes share the full six-dimension layout D1 to D3 and T1
-						// to T3; shapes with fewer dimensions skip slots, such as the L section,
-						// which omits D3 at slot 13.
-						case (int)BeamSectionTypes.eBSTlic:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Lip Channel";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							text = text + "\nB_" + Index + "_D3: " + SectionData[13];
-							text = text + "\nB_" + Index + "_T1: " + SectionData[14];
-							text = text + "\nB_" + Index + "_T2: " + SectionData[15];
-							text = text + "\nB_" + Index + "_T3: " + SectionData[16];
-							break;
-						case (int)BeamSectionTypes.eBSTthc:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Top Hat Channel";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							text = text + "\nB_" + Index + "_D3: " + SectionData[13];
-							text = text + "\nB_" + Index + "_T1: " + SectionData[14];
-							text = text + "\nB_" + Index + "_T2: " + SectionData[15];
-							text = text + "\nB_" + Index + "_T3: " + SectionData[16];
-							break;
-						case (int)BeamSectionTypes.eBSTic:
-							text = text + "\n//Beam Property no. " + Index + ", Type: I Section";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							text = text + "\nB_" + Index + "_D3: " + SectionData[13];
-							text = text + "\nB_" + Index + "_T1: " + SectionData[14];
-							text = text + "\nB_" + Index + "_T2: " + SectionData[15];
-							text = text + "\nB_" + Index + "_T3: " + SectionData[16];
-							break;
-						case (int)BeamSectionTypes.eBSTtnc:
-							text = text + "\n//Beam Property no. " + Index + ", Type: T Section";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							text = text + "\nB_" + Index + "_D3: " + SectionData[13];
-							text = text + "\nB_" + Index + "_T1: " + SectionData[14];
-							text = text + "\nB_" + Index + "_T2: " + SectionData[15];
-							text = text + "\nB_" + Index + "_T3: " + SectionData[16];
-							break;
-						case (int)BeamSectionTypes.eBSTang:
-							text = text + "\n//Beam Property no. " + Index + ", Type: L Section";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							text = text + "\nB_" + Index + "_T1: " + SectionData[14];
-							text = text + "\nB_" + Index + "_T2: " + SectionData[15];
-							break;
-						case (int)BeamSectionTypes.eBSTzed:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Z Section";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							text = text + "\nB_" + Index + "_D3: " + SectionData[13];
-							text = text + "\nB_" + Index + "_T1: " + SectionData[14];
-							text = text + "\nB_" + Index + "_T2: " + SectionData[15];
-							text = text + "\nB_" + Index + "_T3: " + SectionData[16];
-							break;
-						case (int)BeamSectionTypes.eBSTsqt:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Trapezoid Solid";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							text = text + "\nB_" + Index + "_D3: " + SectionData[13];
-							break;
-						case (int)BeamSectionTypes.eBSTsqth:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Trapezoid Hollow";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							text = text + "\nB_" + Index + "_D3: " + SectionData[13];
-							text = text + "\nB_" + Index + "_T1: " + SectionData[14];
-							text = text + "\nB_" + Index + "_T2: " + SectionData[15];
-							break;
-						case (int)BeamSectionTypes.eBSTtrs:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Triangle Solid";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							break;
-						case (int)BeamSectionTypes.eBSTtrh:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Triangle Hollow";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							text = text + "\nB_" + Index + "_T1: " + SectionData[14];
-							text = text + "\nB_" + Index + "_T2: " + SectionData[15];
-							break;
-						case (int)BeamSectionTypes.eBSTcruc:
-							text = text + "\n//Beam Property no. " + Index + ", Type: Cruciform";
-							text = text + "\nB_" + Index + "_D1: " + SectionData[11];
-							text = text + "\nB_" + Index + "_D2: " + SectionData[12];
-							text = text + "\nB_" + Index + "_T1: " + SectionData[14];
-							text = text + "\nB_" + Index + "_T2: " + SectionData[15];
-							break;
-						// Any section type not matched above is written as a user section with
+					// Standard shapes take their name and dimensions from SectionLayouts.
+					SectionLayout layout = FindSectionLayout(SectionType);
+					if (layout != null)
+					{
+						text += BeamHeader(Index, layout.Name);
+						text += DimensionLines(Index, layout.Dimensions, SectionData);
+					}
+					else
+					{
+						// Any section type without a layout is written as a user section with
 						// area, inertias, torsion constant, shear values, centroid offsets and
 						// angle from slots 0 to 10.
-						default:
-							text = text + "\n//Beam Property no. " + Index + ", Type: User Section";
-							text = text + "\nB_" + Index + "_A: " + SectionData[0];
-							text = text + "\nB_" + Index + "_I11: " + SectionData[1];
-							text = text + "\nB_" + Index + "_I22: " + SectionData[2];
-							text = text + "\nB_" + Index + "_J: " + SectionData[3];
-							text = text + "\nB_" + Index + "_SL1: " + SectionData[4];
-							text = text + "\nB_" + Index + "_SL2: " + SectionData[5];
-							text = text + "\nB_" + Index + "_SA1: " + SectionData[6];
-							text = text + "\nB_" + Index + "_SA2: " + SectionData[7];
-							text = text + "\nB_" + Index + "_XBAR: " + SectionData[8];
-							text = text + "\nB_" + Index + "_YBAR: " + SectionData[9];
-							text = text + "\nB_" + Index + "_ANGLE: " + SectionData[10];
-							break;
+						text += BeamHeader(Index, "User Section");
+						text += ValueLines("B", Index, UserSectionKeys, SectionData);
 					}
 					// Only slots 0 to 2 of the material array are written. Doubles are
 					// concatenated with the current culture's formatting, so the decimal separator
 					// depends on the machine's regional settings.
-					text = text + "\nB_" + Index + "_MODULUS: " + Material[0];
-					text = text + "\nB_" + Index + "_POISSON: " + Material[1];
-					text = text + "\nB_" + Index + "_DENSITY: " + Material[2];
+					text += ValueLines("B", Index, MaterialKeys, Material);
 					// Extra data is added only for cut-off bars and pipes; other types end after
 					// the density line.
 					switch (BeamType)
@@ -314,17 +236,13 @@
 							NewSectionData = new double[2];
 							St7APICall.St7GetCutoffBarData (fileindex, Index, ref IntegerData[0], ref NewSectionData[0]);
 							text += "\n//CutOff Properties";
-							text = text + "\nB_" + Index + "_TENSMAX: " + NewSectionData[0];
-							text = text + "\nB_" + Index + "_COMPRMAX: " + NewSectionData[1];
+							text += ValueLines("B", Index, CutoffKeys, NewSectionData);
 							break;
 						case (int)MemberGroupTypes.eMGtPipe:
 							NewSectionData = new double[4];
 							St7APICall.St7GetPipeData (fileindex, Index, ref NewSectionData[0]);
 							text += "\n//Pipe Properties";
-							text = text + "\nB_" + Index + "_FLEXIBILITY: " + NewSectionData[0];
-							text = text + "\nB_" + Index + "_FLUIDDENSITY: " + NewSectionData[1];
-							text = text + "\nB_" + Index + "_OUTERDIAMETER: " + NewSectionData[2];
-							text = text + "\nB_" + Index + "_THICKNESS: " + NewSectionData[3];
+							text += ValueLines("B", Index, PipeKeys, NewSectionData);
 							break;
 					}
 					break;
@@ -344,11 +262,8 @@
 		{
 			string text = "";
 			text = text + "\n//Plate Property no. " + Index;
-			text = text + "\nP_" + Index + "_THICKM: " + SectionData[0];
-			text = text + "\nP_" + Index + "_THICKB: " + SectionData[1];
-			text = text + "\nP_" + Index + "_MODULUS: " + Material[0];
-			text = text + "\nP_" + Index + "_POISSON: " + Material[1];
-			text = text + "\nP_" + Index + "_DENSITY: " + Material[2];
+			text += ValueLines("P", Index, PlateSectionKeys, SectionData);
+			text += ValueLines("P", Index, MaterialKeys, Material);
 			return text;
 		}
 		/// <summary>
@@ -359,9 +274,56 @@
 		{
 			string text = "";
 			text = text + "\n//Brick Property no. " + Index;
-			text = text + "\nS_" + Index + "_MODULUS: " + Material[0];
-			text = text + "\nS_" + Index + "_POISSON: " + Material[1];
-			text = text + "\nS_" + Index + "_DENSITY: " + Material[2];
+			text += ValueLines("S", Index, MaterialKeys, Material);
+			return text;
+		}
+		/// <summary>
+		/// Returns the standard layout for SectionType, or null when the type has none and must be
+		/// written as a user section.
+		/// </summary>
+		private static SectionLayout FindSectionLayout(int SectionType)
+		{
+			foreach (SectionLayout layout in SectionLayouts)
+			{
+				if (layout.Type == SectionType)
+					return layout;
+			}
+			return null;
+		}
+		/// <summary>
+		/// The comment line that opens every written beam property.
+		/// </summary>
+		private static string BeamHeader(int Index, string TypeName)
+		{
+			return "\n//Beam Property no. " + Index + ", Type: " + TypeName;
+		}
+		/// <summary>
+		/// One "KEY: value" line, such as "\nB_3_D1: " followed by the value, formatted with the
+		/// current culture like every other number in the output.
+		/// </summary>
+		private static string ValueLine(string Prefix, int Index, string Key, double Value)
+		{
+			return "\n" + Prefix + "_" + Index + "_" + Key + ": " + Value;
+		}
+		/// <summary>
+		/// Writes Keys in order, taking key number k from slot k of Data.
+		/// </summary>
+		private static string ValueLines(string Prefix, int Index, string[] Keys, double[] Data)
+		{
+			string text = "";
+			for (int k = 0; k < Keys.Length; k++)
+				text += ValueLine(Prefix, Index, Keys[k], Data[k]);
+			return text;
+		}
+		/// <summary>
+		/// Writes the named standard dimensions, reading each from slot FirstDimensionSlot plus its
+		/// position in DimensionKeys.
+		/// </summary>
+		private static string DimensionLines(int Index, string[] Dimensions, double[] SectionData)
+		{
+			string text = "";
+			foreach (string key in Dimensions)
+				text += ValueLine("B", Index, key, SectionData[FirstDimensionSlot + Array.IndexOf(DimensionKeys, key)]);
 			return text;
 		}
 	}
